Filter chips put the whole filter context on the chip, however long it is, so one pasted sentence makes a chip as wide as its text. The tooltip does not help: it runs header and context together, so Name and abc read "Nameabc", and clearing the context leaves the old tooltip in place. Shorten long contexts on the chip to 40 characters by default, ending in an ellipsis, with the limit adjustable or removable per chip. The tooltip should always give the full text as "header: context" and go away when the context is emptied. The stored context must stay complete.

The chip writes its text in two setters. FilterHeader and FilterContext each build one run from fieldHeader plus ": " and a second run from filterContext exactly as it was assigned. Neither looks at the length of the context, so the width the chip asks for grows with whatever the user typed or pasted. That is fine for a word and awkward for a sentence, because these chips sit next to each other in a wrap panel.

The natural place for the full text is the tooltip, and today it is the weaker of the two views. Both setters assign fieldHeader + filterContext with nothing between them. With header Name and context abc the chip reads "Name: abc" while the tooltip reads "Nameabc". As long as the chip shows everything, that is only ugly. Once the chip shows less than everything, the tooltip becomes the only place to read the whole filter, so it has to be legible first.

The two drawing sequences are also copies of each other. If I added shortening to each of them, there would be two places to keep in step, and a header assignment could easily draw a chip differently from a context assignment. So I move the drawing into one private method, ShowFilterText, and let both setters call it. Each setter keeps its own decision about when to draw: the header one still draws only while the chip is visible, and the context one still draws only for a non-empty context and then makes the chip visible.

The shortening itself belongs in the display path and nowhere else. The main window builds FilterLabel objects with a FilterContext, and the filter control copies that FilterContext from one label to another, so the property is data as well as display text. If the setter stored a shortened string, the filter would probably search for a truncated value with an ellipsis in it. For that reason the field keeps the assigned value untouched, and ShortenContext only returns what goes into the second run.

One alternative is trimming by pixel width in the markup, through a maximum width and the text trimming that WPF offers. It adapts better to fonts, but it would apply to the header and the context as one line, so a long header could push the context out entirely. Limiting only the context keeps the header readable in every case, and it keeps the rule beside the code that composes the text.

I choose 40 as the default and count the ellipsis inside it, so the limit describes what is really shown. Take header Name and a context of 60 letters. Under the present lines the chip shows "Name: " followed by all 60 letters, and the tooltip shows Name glued to the same 60. Under the new lines the chip shows "Name: " followed by the first 39 letters and an ellipsis, and the tooltip shows "Name: " followed by all 60. For the short pair Name and abc the chip stays "Name: abc" and only the tooltip changes, from "Nameabc" to "Name: abc".

The boundary needs care. A context of exactly 40 characters is shown whole, and one of 41 becomes 39 plus the ellipsis. Had I kept 40 and then appended the ellipsis, a context of 41 would be replaced by something equally long, which hides a character for no gain. I also trim trailing white space before the ellipsis, so a cut that falls just after a word does not leave a gap; the result can then be slightly shorter than the limit, which is harmless.

Cutting by char index could split a surrogate pair or separate a combining mark from its letter, leaving a broken glyph right before the ellipsis. StringInfo from System.Globalization counts and slices by text element, so I use it for both the comparison and the cut. It needs one more using directive and no new dependency. With a limit of 1 the slice is empty and the chip shows just the ellipsis, which is odd but consistent.

Some windows may have room for more, so the limit is a public property, MaxContextLength, set per chip. Zero or a negative number means no limit, which gives back the present chip text without needing a second switch. Changing it on a visible chip redraws at once, but only when there is a context. Otherwise assigning the limit to a fresh chip, before its header or context, would draw a bare ": " on it. On a collapsed chip the new limit simply waits for the next non-empty context, as a new header already does.

Emptying the context needs its own handling now that the drawing is shared. Today that path clears the inlines and collapses the chip but leaves the previous tooltip on ConditionLabel. I clear both the text and the tooltip there, so a collapsed chip holds nothing stale if something else makes it visible again.

One side effect is worth naming. The filter control assigns the header before the context, so a visible chip is briefly drawn with an empty context; its text is "Name: " as before, while its tooltip becomes "Name: " instead of "Name". The next context assignment replaces or clears it. An empty header likewise gives a tooltip of ": abc", matching what the chip already shows. A very long context still makes a very long tooltip, and I leave its wrapping alone.

A test should pin down contexts of 40, 41 and 60 characters, checking the second run and the tooltip separately and confirming that the property still returns the full string. It should also place an emoji at the cut, set the limit to 0 and to 1, change the limit on a visible chip, and check that the tooltip is null after an empty context. Changing the header of a chip with a long context is the last case, since it proves that both setters draw alike.

@@ -1,11 +1,13 @@
 /*
  * A removable filter chip that shows its header and context as "header: context" in
- * ConditionLabel, with the two joined as the tooltip. The context setter controls visibility: a
- * non-empty context shows the chip, and an empty or null one collapses it. The header setter
- * redraws only while the chip is visible. The close button collapses the chip and raises
- * ConditionCloseEvent with the chip as sender.
+ * ConditionLabel. A context longer than MaxContextLength is shortened on the chip only; the
+ * tooltip has the full text. The context setter controls visibility: a non-empty context shows
+ * the chip, and an empty or null one collapses it. The header setter redraws only while the chip
+ * is visible. The close button collapses the chip and raises ConditionCloseEvent with the chip
+ * as sender.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,7 @@
             fieldHeader = "";
             filterContext = "";
             filterColumn = "";
+            maxContextLength = DefaultMaxContextLength;
             InitializeComponent();
         }
         public event RoutedEventHandler ConditionCloseEvent;
@@ -31,6 +34,11 @@
         private string filterContext;
         private string filterColumn;
         private FilterType filterType;
+        private int maxContextLength;
+
+        private const int DefaultMaxContextLength = 40;
+        private const string HeaderSeparator = ": ";
+        private const string Ellipsis = "\u2026";
 
         public string FilterHeader
         {
@@ -40,15 +48,7 @@
                 // A collapsed chip keeps the new header and shows it the next time a non-empty
                 // context is set.
                 if (this.Visibility == Visibility.Visible)
-                {
-                    ConditionLabel.Inlines.Clear();
-                    ConditionLabel.Inlines.Add(new Run(
-                    fieldHeader + ": "));
-                    ConditionLabel.Inlines.Add(new Run(filterContext));
-                    // There is no separator, so header Name and context abc give the tooltip
-                    // "Nameabc".
-                    ConditionLabel.ToolTip = fieldHeader + filterContext;
-                }
+                    ShowFilterText();
             }
             get { return fieldHeader; }
         }
@@ -62,19 +62,18 @@
             set
             {
                 filterContext = value;
-                // The text is cleared in every case, but on an empty context the tooltip keeps its
-                // earlier value.
-                ConditionLabel.Inlines.Clear();
                 if (!string.IsNullOrEmpty(filterContext))
                 {
-                    ConditionLabel.Inlines.Add(new Run(
-                    fieldHeader + ": "));
-                    ConditionLabel.Inlines.Add(new Run(filterContext));
-                    ConditionLabel.ToolTip = fieldHeader + filterContext;
+                    ShowFilterText();
                     this.Visibility = Visibility.Visible;
                 }
                 else
+                {
+                    // An empty context leaves neither text nor tooltip behind.
+                    ConditionLabel.Inlines.Clear();
+                    ConditionLabel.ToolTip = null;
                     this.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -85,12 +84,47 @@
         }
 
         /// <summary>
+        /// Longest context shown on the chip, ellipsis included; zero or less shows it whole.
+        /// </summary>
+        public int MaxContextLength
+        {
+            get { return maxContextLength; }
+            set
+            {
+                maxContextLength = value;
+                // Without a context there is nothing to shorten, so the label is left as it is.
+                if (this.Visibility == Visibility.Visible && !string.IsNullOrEmpty(filterContext))
+                    ShowFilterText();
+            }
+        }
+
+        /// <summary>
         /// Only stored and returned; no display logic here depends on it.
         /// </summary>
         public FilterType Type
         {
             get { return filterType; }
             set { filterType = value; }
+        }
+
+        private void ShowFilterText()
+        {
+            ConditionLabel.Inlines.Clear();
+            ConditionLabel.Inlines.Add(new Run(fieldHeader + HeaderSeparator));
+            ConditionLabel.Inlines.Add(new Run(ShortenContext(filterContext)));
+            // The tooltip is the only place where a shortened context can be read in full.
+            ConditionLabel.ToolTip = fieldHeader + HeaderSeparator + filterContext;
+        }
+
+        private string ShortenContext(string context)
+        {
+            if (maxContextLength <= 0 || string.IsNullOrEmpty(context))
+                return context;
+            // Counting text elements keeps surrogate pairs and combining marks whole at the cut.
+            StringInfo text = new StringInfo(context);
+            if (text.LengthInTextElements <= maxContextLength)
+                return context;
+            return text.SubstringByTextElements(0, maxContextLength - 1).TrimEnd() + Ellipsis;
         }
 
         private void ConditionClose_Click(object d, RoutedEventArgs e)
